When the task runner is started with incomplete or malformed arguments, or when preparing the task domain fails partway, it still goes on to wait for instructions, on an environment that is missing or only half set up. The argument check also lets through five or six arguments although seven are required. The runner should only wait on an environment that was fully prepared. Too few arguments should give a clear console message, malformed values should be rejected before any domain exists, and a failed start should leave no task domain behind. Valid starts must behave as they do now.

The trouble starts with the guard at the top of Initialise. It returns when args.Length is below five, yet the lines after it read args[5] for the base directory and args[6] for the caching flag. Only the config file path, read from args[7], is treated as optional. So the real minimum is seven, and the guard and the reads disagree about every call that brings five or six arguments.

Take five arguments as an example: a process id, a callback uri, a pipe name, an assembly path and a component type name. The test 5 < 5 is false, so the code carries on and reading args[5] throws an IndexOutOfRangeException. Whoever reads the console learns that some index was out of bounds, not that the command line was short. With the corrected bound the same call stops at once and writes "The task runner needs at least 7 arguments but received 5."

The second weakness is in loadAppDomain, and I think it is the more serious one. The static field _taskEnvironment receives the unwrapped proxy straight away, and only afterwards do InitialiseAppDomain and LoadTaskAssembly run. int.Parse and bool.Parse sit inside the argument list of the first of those calls. Any failure in these steps therefore leaves the field pointing at an environment that looks usable and is not.

Seven arguments with the process id given as "41x0" show it. Under the present lines the domain is created, the field is set, and then int.Parse throws a FormatException before InitialiseAppDomain is entered. The comment there says the catch in Initialise logs this, so the exception goes no further. WaitForInstructions then calls into an environment that was never initialised. Under the new lines int.Parse runs while the arguments are being read, so the same FormatException arises before a domain exists and the field stays null.

What WaitForInstructions on TaskEnvironment does in that half-built state still has to be checked. At best it probably throws at once; at worst it blocks on a connection that was never opened, and the runner lingers. Either way, calling it is wrong, and the answer does not alter the remedy. I want the field to carry one meaning: if it is set, both preparation steps have succeeded.

To get there I hold the proxy in a local variable, run both calls on it, and assign the field last. An alternative is to keep the early assignment and reset the field to null in a catch. That works too, but it leaves a stretch where the field is set and untrue, and it relies on every failure path remembering the reset. Assigning at the end needs no such care. The two calls keep their order and receive the same values as before.

WaitForInstructions needs a matching change, because a null field is now the ordinary result of a failed start. Today it dereferences the field without looking, so a call after an early return ends in a NullReferenceException that says nothing about the cause and follows whatever was printed earlier. I test the field and skip the wait when there is nothing to wait on. I deliberately do not return early from the method: what follows the try block probably ends the process, and a failed start needs that at least as much as a good one does.

There is also the domain itself. When preparation fails after CreateDomain, the present code gives no sign of releasing it, and InitialiseAppDomain may already have taken resources in it by then. I keep the domain in a variable, unload it when any of the three later steps throws, and rethrow the original exception so it is still reported. Creating the proxy belongs inside that protected part as well, since a failed load of the assembly would otherwise strand an empty domain.

Unloading can fail in its own right, for instance with a CannotUnloadAppDomainException when a thread in the domain refuses to stop. If that escaped from the catch block it would replace the exception that explains the failed start. So the unload gets a small helper that writes its own failure to the console and returns, after which the rethrow carries the first cause onward. Console.Write with the exception text also fits the way the code handles failures elsewhere.

For parsing I move int.Parse and bool.Parse up to where args[0] and args[6] are read, and loadAppDomain takes an int and a bool instead of strings. TryParse with custom messages is possible, but the exceptions already reach the console and I see no need for new wording there. Since loadAppDomain is private, its changed parameter types concern no outside caller. The public signatures of Initialise and WaitForInstructions stay as they are, which matters because a host may well bind to them by name.

A few differences are visible from outside. Fewer than five arguments used to return silently and now produce the message as well. Five or six produce the message in place of an index exception. A start whose LoadTaskAssembly call throws no longer enters the wait; if the engine depends on hearing about that over the pipe, that has to be checked, though an environment without its task assembly could hardly serve it. The summary on Initialise has to follow, since it speaks of fewer than five arguments.

Tests should pin the boundary first: six arguments give the message and no domain, while seven and eight proceed as they do now. A malformed id and a malformed flag should each leave no environment set. A task assembly path that makes LoadTaskAssembly throw should leave the field null, the domain unloaded, and the original exception on the console. Since WaitForInstructions probably kills its own process, the case of waiting after a failed start is best exercised by launching the runner separately and asserting that it exits without a NullReferenceException in its output.

@@ -11,6 +11,12 @@
 {
 	public class TaskRunnerProgram
 	{
+		/// <summary>
+		/// Everything up to and including the string caching flag. Only the config file path is optional.
+		/// </summary>
+		private const int RequiredArgumentCount = 7;
+
+		// Only set once the task domain is fully prepared. Null when Initialise did not complete.
 		private static TaskEnvironment _taskEnvironment;
 
 		/// <summary>
@@ -27,24 +33,29 @@
 		/// <summary>
 		/// Expected argument order: owner process id, callback uri, pipe name, task assembly path,
 		/// task component type name, domain base directory, string caching flag, then an optional
-		/// config file path. With fewer than five arguments no domain is created.
+		/// config file path. With fewer than the seven required arguments a message is written to
+		/// the console and no domain is created. The process id and the caching flag are parsed
+		/// before the domain is created. When any step fails, the failure is written to the console
+		/// and no task environment is kept for WaitForInstructions.
 		/// </summary>
 		public static void Initialise(string[] args)
 		{
 			try
 			{
-				if (args.Length < 5)
+				if (args.Length < RequiredArgumentCount)
 				{
+					Console.Write("The task runner needs at least " + RequiredArgumentCount + " arguments but received " + args.Length + ".");
 					return;
 				}
 
-				string ownerProcessId = args[0];
+				// A malformed id or flag makes Parse throw here, while there is no domain to clean up.
+				int ownerProcessId = int.Parse(args[0]);
 				string callbackUri = args[1];
 				string externalPipeName = args[2];
 				string taskAssemblyPath = args[3];
 				string taskComponentFullName = args[4];
 				string appDomainBaseDirectory = args[5];
-				string stringCachingAllowed = args[6];
+				bool stringCachingAllowed = bool.Parse(args[6]);
 				// Surrounding quotes are trimmed. When there is no eighth argument, the config
 				// path is empty.
 				string configFilePath = args.Length > 7 ? args[7].Trim('"') : String.Empty;
@@ -68,7 +79,12 @@
 		{
 			try
 			{
-				_taskEnvironment.WaitForInstructions();
+				// Without a prepared environment there is nothing to wait for. The process is still
+				// ended below, so a failed start does not leave the runner hanging around.
+				if (_taskEnvironment != null)
+				{
+					_taskEnvironment.WaitForInstructions();
+				}
 			}
 			catch (Exception exception)
 			{
@@ -84,7 +100,7 @@
 			return 0;
 		}
 
-		private static void loadAppDomain(string ownerProcessId, string callbackUri, string externalProcessid, string taskAssemblyPath, string taskComponentFullName, string appDomainBaseDirectory, string stringCachingAllowed, string configFilePath)
+		private static void loadAppDomain(int ownerProcessId, string callbackUri, string externalProcessid, string taskAssemblyPath, string taskComponentFullName, string appDomainBaseDirectory, bool stringCachingAllowed, string configFilePath)
 		{
 			var setup = new AppDomainSetup
 			{
@@ -99,14 +115,41 @@
 			evidence.AddHost(new Zone(SecurityZone.MyComputer));
 			evidence.AddHost(new Url(typeof(TaskEnvironment).Assembly.CodeBase));
 
-			// The object is created inside the new domain and unwrapped to a proxy, so the calls
-			// below run there.
-			_taskEnvironment =
-				(TaskEnvironment) AppDomain.CreateDomain("nCrunch.TestRunner.AppDomain_" + externalProcessid, evidence, setup, new PermissionSet(PermissionState.Unrestricted))
-					.CreateInstanceFromAndUnwrap(typeof(TaskEnvironment).Assembly.GetLocationOnDisk(true).AbsolutePath, typeof(TaskEnvironment).FullName);
-			// A malformed id or flag makes Parse throw, and Initialise's catch logs it.
-			_taskEnvironment.InitialiseAppDomain(int.Parse(ownerProcessId), callbackUri, externalProcessid, taskComponentFullName, bool.Parse(stringCachingAllowed));
-			_taskEnvironment.LoadTaskAssembly(taskAssemblyPath);
+			var domain = AppDomain.CreateDomain("nCrunch.TestRunner.AppDomain_" + externalProcessid, evidence, setup, new PermissionSet(PermissionState.Unrestricted));
+
+			try
+			{
+				// The object is created inside the new domain and unwrapped to a proxy, so the calls
+				// below run there.
+				var taskEnvironment =
+					(TaskEnvironment) domain.CreateInstanceFromAndUnwrap(typeof(TaskEnvironment).Assembly.GetLocationOnDisk(true).AbsolutePath, typeof(TaskEnvironment).FullName);
+				taskEnvironment.InitialiseAppDomain(ownerProcessId, callbackUri, externalProcessid, taskComponentFullName, stringCachingAllowed);
+				taskEnvironment.LoadTaskAssembly(taskAssemblyPath);
+
+				// Assigned last, so WaitForInstructions never sees a half prepared environment.
+				_taskEnvironment = taskEnvironment;
+			}
+			catch
+			{
+				unloadFailedAppDomain(domain);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// A failure to unload is written to the console and not thrown, so that it does not hide
+		/// the exception that made the start fail.
+		/// </summary>
+		private static void unloadFailedAppDomain(AppDomain domain)
+		{
+			try
+			{
+				AppDomain.Unload(domain);
+			}
+			catch (Exception exception)
+			{
+				Console.Write(exception.ToString());
+			}
 		}
 	}
 }
